The WA tone assessment tells a caller only which bands are tones and how many there are. It does not say which tone stands out most, by how much, or how far it lies above the 3 dB or 8 dB criterion. A report or display that wants this must repeat the neighbour comparison and copy the criteria. After an assessment, the strongest tone's band index, its level difference and its margin over the criterion should be readable, in hundredths of a dB, with a clear value when no tone is found. Flags and the returned count must stay as they are.

DoToneAssessment calls Difference for each interior band inside the frequency limits and compares the value with leqCriterion or lasCriterion, depending on leqBasedSpectrum. On a pass it writes 1 into toneResult and raises the count. The difference itself lives only inside the if condition, so it is gone as soon as the comparison is done. A caller ends up with a row of zeros and ones and a number, and nothing that ranks one tone against another.

That is thin for anyone who has to explain the result. A band just over the line and a band far over it look identical. The caller could run Difference again on every flagged band, but the margin also needs the criterion, and both criteria are private fields. The caller would have to copy 800 and 300 and repeat the choice between them, and that copy could drift from the one that decides the flags. The knowledge belongs here, where the decision is made.

I considered storing the difference in toneResult in place of the 1. That would break any caller that tests for 1 or sums the array, and a short would also drop the fraction. Another output parameter would force every existing call to change. An array of differences for all bands would be more general, but it asks the caller to do the search again. Read-only properties on the object fit best, because the class already takes its frequency limits through properties and the method signature can stay exactly as it is.

So I keep three values: the band index, the difference, and the margin over the criterion in force. The index is the same i that addresses spectrumData and toneResult, which means the caller can use it directly on the arrays already in hand. I do not translate it to a frequency. LookUpTable probably has a way to do that, but I would have to check it, and the index is enough. Difference and margin stay doubles in hundredths of a dB, the unit of the criteria, with no rounding, so they are the very figures the decision rests on.

No tone needs an unambiguous value. Index 0 would be a poor marker because it is a real position in the array, so I use a public constant of -1, and the difference and margin are 0 in that case. All three are set to this state before toneResult is cleared. If the limits exclude every band, or nothing passes, a reader gets the empty state and not the tone of a previous spectrum. A new object that has assessed nothing reports the same thing.

Inside the loop I compute the difference once into a local and use it for both the criterion and the ranking. The criterion also becomes a local, chosen once before the loop, since leqBasedSpectrum does not change during a call. The comparison remains greater than or equal, so the same bands are flagged and the count is the same. Only a band that has passed can become the strongest, so the reported index always points at a band flagged 1. Both criteria are positive, which means the first tone found always beats the starting 0 and no separate first-time check is needed.

Take a spectrum that is not Leq based, where Difference gives 899.75 at index 12 and 1249.75 at index 20, both within the limits, and nothing else reaches 800. Today the caller gets 1 at positions 12 and 20 and a return value of 2. With the new lines those results are identical, and in addition the strongest index is 20, the difference 1249.75 and the margin 449.75.

Now take a single band with a difference of 499.75. When the spectrum is not Leq based, 499.75 is below 800, so the count is 0 today and remains 0, and the index reads -1 with both figures at 0. When it is Leq based, the band is flagged both before and after, and the new values are a difference of 499.75 and a margin of 199.75. The margin follows the criterion actually applied, which is the part a caller cannot work out today without copying it.

Ties need a rule. I use a strict greater than, so the lower band stays when two differences are equal, and the property comment says so. The values describe the latest call on the object, and Instance hands out a shared one, so a caller there should read them before another assessment runs. If a call throws halfway, they cover only the bands reached by then.

A test should pin down the two-tone case with its index, difference and margin, and also check that flags and count match what they are now. It should cover a tie, the same spectrum under both criteria, and a call that finds a tone followed by one that finds none on the same object. That last case matters most, because a missing reset would go unnoticed in any test that makes only one call.

@@ -18,6 +18,18 @@
         private readonly double leqCriterion = 300;
 
         private short bandValue = 8;
+
+        /// <summary>
+        /// Value of StrongestToneId when no tone was found.
+        /// </summary>
+        public const short NoToneId = -1;
+
+        /// <summary>
+        /// Strongest tone of the latest assessment. Difference and margin are in hundredths of a dB.
+        /// </summary>
+        private short strongestToneId = NoToneId;
+        private double strongestToneDifference = 0;
+        private double strongestToneMargin = 0;
 
         public double LowestToneFrequency
         {
@@ -49,6 +61,33 @@
             get { return bandValue; }
         }
 
+        /// <summary>
+        /// Spectrum index of the tone that exceeds its neighbours the most in the latest assessment,
+        /// or NoToneId if no tone was found. The lower band is kept when two tones are equal.
+        /// </summary>
+        public short StrongestToneId
+        {
+            get { return strongestToneId; }
+        }
+
+        /// <summary>
+        /// Difference between the strongest tone and the mean of its neighbours, in hundredths of a
+        /// dB. It is 0 if no tone was found.
+        /// </summary>
+        public double StrongestToneDifference
+        {
+            get { return strongestToneDifference; }
+        }
+
+        /// <summary>
+        /// Amount by which StrongestToneDifference exceeds the criterion used in the latest
+        /// assessment, in hundredths of a dB. It is 0 if no tone was found.
+        /// </summary>
+        public double StrongestToneMargin
+        {
+            get { return strongestToneMargin; }
+        }
+
         public static CPBToneWA Instance()
         {
             if (instance == null)
@@ -62,7 +101,8 @@
         }
 
         /// <summary>
-        /// This method does the tone assessment for WA spectrum
+        /// This method does the tone assessment for WA spectrum. The strongest tone found can be read
+        /// afterwards from StrongestToneId, StrongestToneDifference and StrongestToneMargin.
         /// </summary>    
         /// <param name="toneResult">Tone assessment result in bool array for each frequency for the entire spectrum</param>
         /// <param name="spectrumData">spectrum data to do the tone assessment, spectrum data is in dB x 100 format</param>
@@ -73,6 +113,13 @@
             short i = 1;
             int cpbISOTAResult = 0;
             short lowestToneId, highestToneId;
+            double criterion = leqBasedSpectrum ? leqCriterion : lasCriterion;
+
+            // Forget the strongest tone of the previous assessment
+            strongestToneId = NoToneId;
+            strongestToneDifference = 0;
+            strongestToneMargin = 0;
+
             for (int j = 0; j < toneResult.Length; j++)
             {
                 toneResult[j] = 0;
@@ -96,10 +143,19 @@
                     continue;
                 }
 
-                if (Difference(spectrumData, i) >= (leqBasedSpectrum ? leqCriterion : lasCriterion))
+                double difference = Difference(spectrumData, i);
+                if (difference >= criterion)
                 {
                     toneResult[i] = 1;
                     cpbISOTAResult++;
+
+                    // Both criteria are positive, so the first tone always replaces the initial 0.
+                    if (difference > strongestToneDifference)
+                    {
+                        strongestToneId = i;
+                        strongestToneDifference = difference;
+                        strongestToneMargin = difference - criterion;
+                    }
                 }
                 i++;
             }
